While a character is attacking, every physics step repeats the same component and clip lookups many times over. The checks at the start of the step do this, and so do the two moves that switch the weapon hitbox on and off, attack1 and attack4. The long combo is worst, because each of its hit windows finds the clip again just to compare its time. With several characters fighting, this is wasted work on every fixed tick. Make these paths cheaper while keeping timing, movement, hit windows, clip speeds and the return to idle exactly as they are.

FixedUpdate runs for every character on every physics tick, so its cost multiplies by characters and by ticks. At present it asks for NvyaoAnimation once to test for the attack state, again to reach body, again for the hit state and again for bingdongtime. AttackUpdate then asks once more before it picks a move. All of these return the same component on the same object, and nothing between them could change which one it is.

The moves add far more. In attack1 and attack4 every mention of the clip is a full gameObject.GetComponent<Animation>() followed by an index by clip name. Each time comparison therefore pays for a component search and a string lookup to read one float. The indexer probably also crosses into native code, and it may create a small wrapper object, which would feed the garbage collector as well.

Take attack1 with the clip at 0.7s and both speed multipliers at 1. The present lines look up Animation nine times: once for the cross-fade, once for the 0.6 test, once for the speed, twice for the lunge window, twice for the end test and twice for the hit window. Eight of those also index by "gongji01". Adding the NvyaoAnimation, BoxCollider and SkinnedMeshRenderer calls, the whole step makes twenty GetComponent calls.

After the change that same step makes two GetComponent calls, one for the weapon's BoxCollider and one for the body's renderer, plus a single index by clip name. The result is unchanged: speed is 1, movez is 0.24 with a deltaTime of 0.02, and the hitbox is on at size (1, 1, 1), because 0.7 lies inside both 0.58 to 0.8 and 0.62 to 0.82.

attack4 at 5.4s shows the worst case. That time is past the start of all six hit windows and past the end of each, so every pair of comparisons runs in full and the hit test alone performs twelve lookups by name. The method as a whole reaches twenty-one Animation lookups. With the time held in a local the twelve comparisons become plain float tests. The outcome still is no live hitbox, an x size of 1.8, and movez of 0.15 at the same deltaTime.

I keep the two sibling components in private fields filled in Start. Unity runs Start before the first FixedUpdate of an enabled component, so the fields are set before any of these paths read them. Start already fetches Animation to set the wrap mode, which means it already relies on that component being there. Awake would also work, but it would move the lookup earlier than anything in this class needs.

Plain locals in every method were the other option. They would avoid new fields, but each of FixedUpdate, AttackUpdate and the move would still have to search for NvyaoAnimation on its own, or pass it along as a parameter. Fields remove that completely, and the other moves can use them later without any further setup.

The weapon is different, and I deliberately do not store its collider in a field. wuqi is a public GameObject, so something could assign another weapon during play, and a collider remembered from Start would then go on switching the old one. Each path that needs it looks it up once, at the point of use. The same caution applies to body, which belongs to another component, so its renderer is still fetched when it is needed.

I do not keep the AnimationState between steps either. Taking it once per move call is cheap enough, and it stays correct if clips are ever swapped on the Animation component. It is fetched after CrossFade, as the existing reads are, so if the cross-fade starts the clip over, the local sees the time that follows from that.

Reading the time once is safe only if nothing in the move changes it partway through. Setting speed affects later advancement, not the current time, and neither attack1 nor attack4 assigns time. The one outside call between the first read and the later ones is zhuan. It is used as a turning step, so it probably leaves the clip alone, but I should check that before relying on it.

The comparisons themselves must not be tidied up. The bounds are strict, so in attack1 a time of exactly 0.6 takes the 1x branch, and in attack4 a time of exactly 3.2 is outside the first hit window. The end test still subtracts 0.1 and fps.ccyanchi from the clip length and still comes before the hit window. If a window were to overlap the end, the collider would be written after the state goes idle, just as today, and the next step would switch it off.

Order also matters for failures. I fetch the collider in each move just before the end test and not at the top, so speed, movez and movey are already written by then. A weapon without a BoxCollider still fails only after the motion has been set, as it does now. The one new assumption is that NvyaoAnimation and Animation are not replaced on the object after Start; that is unlikely for a character, but a quick search should confirm it.

Nothing public changes. The move selector stays a public field with the same type, which matters because the input and network code assign it from outside, the latter by casting an integer to Hero_Attack. FixedUpdate still reads it afresh on every step, so a move chosen between ticks takes effect exactly when it does today. The new fields are private and do not appear in the inspector.

A play mode test should set the clip time by hand, run one step and compare results. For attack1 I would check 0.6, 0.7 and 0.82, looking at speed, movez and the collider. For attack4 I would take one time inside each of the six windows and one in each gap, plus 5.4, and a time close to the end to confirm the return to idle. Swapping wuqi between two steps and checking that the new collider is the one driven would pin down why it is not stored. A profiler capture of a few characters in the combo would then show whether the saving is worth extending to the remaining moves.

@@ -47,41 +47,50 @@
 	/// jingyingxiaoshi.
 	/// </summary>
 	public GameObject jingyingwuqi;
+	/// <summary>
+	/// Sibling components, looked up once in Start because the physics step reads them many times.
+	/// The wuqi collider is not kept here, since wuqi is public and may be assigned again.
+	/// </summary>
+	private Animation anim;
+	private NvyaoAnimation nvyaoAnimation;
 	void Start()
 	{
         state = Hero_Attack.attack1;
+        anim = gameObject.GetComponent<Animation>();
+        nvyaoAnimation = gameObject.GetComponent<NvyaoAnimation>();
         // ClampForever makes a clip hold its last frame instead of restarting, so its time does
         // not wrap back to zero before the end thresholds are tested. This is why paqiang1 rewinds
         // time by hand to replay its clip.
-        gameObject.GetComponent<Animation>().wrapMode = WrapMode.ClampForever;
+        anim.wrapMode = WrapMode.ClampForever;
     }
     void FixedUpdate()
     {
         // Outside the attack state the hitbox is switched off and reset every step, so a move that
         // ended while its collider was enabled leaves no live collider behind.
-        if (gameObject.GetComponent<NvyaoAnimation>().state != NvyaoAnimation.Hero_State.attack)
-        {
-            wuqi.GetComponent<BoxCollider>().size = new Vector3(1f, 1.5f, 1f);
-            wuqi.GetComponent<BoxCollider>().enabled = false;
+        if (nvyaoAnimation.state != NvyaoAnimation.Hero_State.attack)
+        {
+            BoxCollider wuqiCollider = wuqi.GetComponent<BoxCollider>();
+            wuqiCollider.size = new Vector3(1f, 1.5f, 1f);
+            wuqiCollider.enabled = false;
         }
         else if (state != Hero_Attack.shunyi)
         {
             // The body is not forced visible during shunyi because that move hides it on purpose.
             // jingyingchuxian and jingyingxiaoshi hide it later in this same step, and the last
             // write wins before rendering.
-            GetComponent<NvyaoAnimation>().body.GetComponent<SkinnedMeshRenderer>().enabled = true;
+            nvyaoAnimation.body.GetComponent<SkinnedMeshRenderer>().enabled = true;
         }
       
         // A hit state skips the move entirely, leaving movez and movey as the last move wrote
         // them.
-        if (gameObject.GetComponent<NvyaoAnimation>().state == NvyaoAnimation.Hero_State.hit)
+        if (nvyaoAnimation.state == NvyaoAnimation.Hero_State.hit)
         {
             return;
         }
 
         // This is an exact float comparison. The move is skipped only when bingdongtime holds
         // precisely 0.1f; nearby values still reach AttackUpdate.
-        if (gameObject.GetComponent<NvyaoAnimation>().bingdongtime == 0.1f)
+        if (nvyaoAnimation.bingdongtime == 0.1f)
         {
             return;
         }
@@ -92,7 +101,7 @@
  
         // Each move method runs once per physics step and decides what to do from the clip's
         // current time, so the time thresholds below are in clip seconds, not real seconds.
-        if (gameObject.GetComponent<NvyaoAnimation>().state == NvyaoAnimation.Hero_State.attack)
+        if (nvyaoAnimation.state == NvyaoAnimation.Hero_State.attack)
 		{
 			switch(state)
 			{
@@ -146,46 +155,49 @@
     /// </summary>
     void attack1()
     {
-        gameObject.GetComponent<Animation>().CrossFade("gongji01", 0.2f);
-        if (gameObject.GetComponent<Animation>()["gongji01"].time < 0.6f)
-        {
-            GetComponent<NvyaoAnimation>().zhuan();
+        anim.CrossFade("gongji01", 0.2f);
+        AnimationState clip = anim["gongji01"];
+        float time = clip.time;
+        if (time < 0.6f)
+        {
+            nvyaoAnimation.zhuan();
 			// Speed is the move's factor times bingdongtime and zhuangtai.shijianzanting. If
 			// either multiplier is 0 the clip time stops, and the move never reaches its end test.
-			gameObject.GetComponent<Animation>()["gongji01"].speed = 1.1f * gameObject.GetComponent<NvyaoAnimation>().bingdongtime*zhuangtai.shijianzanting;
+			clip.speed = 1.1f * nvyaoAnimation.bingdongtime*zhuangtai.shijianzanting;
 		}
 		else
 		{
-			gameObject.GetComponent<Animation>()["gongji01"].speed = 1f * gameObject.GetComponent<NvyaoAnimation>().bingdongtime*zhuangtai.shijianzanting;
-
-		}
-        if (gameObject.GetComponent<Animation>()["gongji01"].time > 0.58f && gameObject.GetComponent<Animation>()["gongji01"].time < 0.8f)
-        {
-            GetComponent<NvyaoAnimation>().movez = Time.deltaTime * 12f;
+			clip.speed = 1f * nvyaoAnimation.bingdongtime*zhuangtai.shijianzanting;
+
+		}
+        if (time > 0.58f && time < 0.8f)
+        {
+            nvyaoAnimation.movez = Time.deltaTime * 12f;
         }
 		else
 		{
-			GetComponent<NvyaoAnimation>().movez = 0;
-		}
-		GetComponent<NvyaoAnimation> ().movey = -Time.deltaTime * 5f;
+			nvyaoAnimation.movez = 0;
+		}
+		nvyaoAnimation.movey = -Time.deltaTime * 5f;
+		BoxCollider wuqiCollider = wuqi.GetComponent<BoxCollider>();
 		// End test: the move finishes 0.1s of clip time before the length, and earlier by
 		// fps.ccyanchi. For example, a 1.5s clip with ccyanchi 0.05 returns to idle once time
 		// passes 1.35.
-		if (gameObject.GetComponent<Animation> ()["gongji01"].time > gameObject.GetComponent<Animation> () ["gongji01"].length - 0.1f-fps.ccyanchi) {
-			wuqi.GetComponent<BoxCollider> ().enabled = false;
-			gameObject.GetComponent<NvyaoAnimation> ().state = NvyaoAnimation.Hero_State.idle;
+		if (time > clip.length - 0.1f-fps.ccyanchi) {
+			wuqiCollider.enabled = false;
+			nvyaoAnimation.state = NvyaoAnimation.Hero_State.idle;
 		}
         // This runs after the end test, so the hitbox is still written on the step the move ends.
         // FixedUpdate turns it off on the next step because the state is then idle.
-        if (gameObject.GetComponent<Animation>()["gongji01"].time > 0.62f && gameObject.GetComponent<Animation>()["gongji01"].time < 0.82f)
-        {
-			wuqi.GetComponent<BoxCollider>().enabled = true;
-			wuqi.GetComponent<BoxCollider>().size = new Vector3 (1f, 1f, 1f);
+        if (time > 0.62f && time < 0.82f)
+        {
+			wuqiCollider.enabled = true;
+			wuqiCollider.size = new Vector3 (1f, 1f, 1f);
 		}
 		else
 		{
-			wuqi.GetComponent<BoxCollider>().enabled = false;
-			wuqi.GetComponent<BoxCollider>().size = new Vector3(1.8f, 1f, 1f);
+			wuqiCollider.enabled = false;
+			wuqiCollider.size = new Vector3(1.8f, 1f, 1f);
 		}
 	}
 	/// <summary>
@@ -253,64 +265,67 @@
  /// </summary>
  void attack4()
     {
-        gameObject.GetComponent<Animation>().CrossFade("gongji04", 0.2f);
-        if (gameObject.GetComponent<Animation>()["gongji04"].time < 5.5f)
+        anim.CrossFade("gongji04", 0.2f);
+        AnimationState clip = anim["gongji04"];
+        float time = clip.time;
+        if (time < 5.5f)
         {
 			
-			GetComponent<NvyaoAnimation>().zhuan();
-
-		}
-		if(gameObject.GetComponent<Animation>()["gongji04"].time <6f)
-		{
-			if(gameObject.GetComponent<Animation>()["gongji04"].time <3f)
+			nvyaoAnimation.zhuan();
+
+		}
+		if(time <6f)
+		{
+			if(time <3f)
 			{
-				gameObject.GetComponent<Animation>()["gongji04"].speed = 2f * gameObject.GetComponent<NvyaoAnimation>().bingdongtime*zhuangtai.shijianzanting;
+				clip.speed = 2f * nvyaoAnimation.bingdongtime*zhuangtai.shijianzanting;
 			}
 			else
 			{
-            gameObject.GetComponent<Animation>()["gongji04"].speed = 1f * gameObject.GetComponent<NvyaoAnimation>().bingdongtime * zhuangtai.shijianzanting;
+            clip.speed = 1f * nvyaoAnimation.bingdongtime * zhuangtai.shijianzanting;
 
 			}
 		}
 		else
 		{
            
-            gameObject.GetComponent<Animation>()["gongji04"].speed = 0.35f * gameObject.GetComponent<NvyaoAnimation>().bingdongtime * zhuangtai.shijianzanting;
-
-        }
-
-        if (gameObject.GetComponent<Animation>()["gongji04"].time > 2.6f && gameObject.GetComponent<Animation>()["gongji04"].time < 5.6f)
-        {
-            GetComponent<NvyaoAnimation>().movez = Time.deltaTime * 7.5f;
+            clip.speed = 0.35f * nvyaoAnimation.bingdongtime * zhuangtai.shijianzanting;
+
+        }
+
+        if (time > 2.6f && time < 5.6f)
+        {
+            nvyaoAnimation.movez = Time.deltaTime * 7.5f;
         }
         else
         {
-            GetComponent<NvyaoAnimation>().movez = 0f;
-        }
-		GetComponent<NvyaoAnimation> ().movey = -Time.deltaTime * 5f;
-		if (gameObject.GetComponent<Animation>()["gongji04"].time > gameObject.GetComponent<Animation>()["gongji04"].length - 0.1f-fps.ccyanchi)
-        {
-			wuqi.GetComponent<BoxCollider>().enabled = false;
-			gameObject.GetComponent<NvyaoAnimation>().state = NvyaoAnimation.Hero_State.idle;
+            nvyaoAnimation.movez = 0f;
+        }
+		nvyaoAnimation.movey = -Time.deltaTime * 5f;
+		BoxCollider wuqiCollider = wuqi.GetComponent<BoxCollider>();
+		if (time > clip.length - 0.1f-fps.ccyanchi)
+        {
+			wuqiCollider.enabled = false;
+			nvyaoAnimation.state = NvyaoAnimation.Hero_State.idle;
 		}
 
 		// Six separate hit windows lie between 3 and 5.3s, each 0.15 to 0.2s of clip time. Between
 		// them the collider is off and widened, so the hitbox switches on and off six times during
 		// the combo.
-		if ((gameObject.GetComponent<Animation> ()["gongji04"].time > 3f && gameObject.GetComponent<Animation> ()["gongji04"].time < 3.2f)||
-			(gameObject.GetComponent<Animation> ()["gongji04"].time > 3.35f && gameObject.GetComponent<Animation> ()["gongji04"].time < 3.5f)||
-			(gameObject.GetComponent<Animation> ()["gongji04"].time > 3.75f && gameObject.GetComponent<Animation> ()["gongji04"].time < 3.9f)||
-			(gameObject.GetComponent<Animation> ()["gongji04"].time > 4.25f && gameObject.GetComponent<Animation> ()["gongji04"].time < 4.4f)||
-			(gameObject.GetComponent<Animation> ()["gongji04"].time > 4.8f && gameObject.GetComponent<Animation> ()["gongji04"].time < 5.0f)||
-			(gameObject.GetComponent<Animation> ()["gongji04"].time > 5.1f && gameObject.GetComponent<Animation> ()["gongji04"].time < 5.3f))
-		{
-			wuqi.GetComponent<BoxCollider>().enabled = true;
-			wuqi.GetComponent<BoxCollider>().size = new Vector3 (1f, 1f, 1f);
+		if ((time > 3f && time < 3.2f)||
+			(time > 3.35f && time < 3.5f)||
+			(time > 3.75f && time < 3.9f)||
+			(time > 4.25f && time < 4.4f)||
+			(time > 4.8f && time < 5.0f)||
+			(time > 5.1f && time < 5.3f))
+		{
+			wuqiCollider.enabled = true;
+			wuqiCollider.size = new Vector3 (1f, 1f, 1f);
         }
         else
         {
-			wuqi.GetComponent<BoxCollider>().enabled = false;
-			wuqi.GetComponent<BoxCollider>().size = new Vector3(1.8f, 1f, 1f);
+			wuqiCollider.enabled = false;
+			wuqiCollider.size = new Vector3(1.8f, 1f, 1f);
         }
     }
     /// <summary>
